The code that turns an FFT block into band levels is harder to follow than the calculation it performs. It tracks one position with two counters, builds a list it never uses, and has a helper return an upside-down fraction that its only use flips back. Simplify it so each band reads directly as an average of bin levels, with every published value unchanged.

FftCalculated walks the spectrum with j, which moves 25 bins at a time, and keeps a second counter i only to know which band it is on. Because i is incremented at the top of the body, the write at the bottom has to go to values[i - 1]. The two counters never carry independent information: i - 1 is always j divided by binsPerPoint. There is also a local list named fft that is allocated for every block and never filled or read.

The second awkwardness is the direction of GetYPosLog. It returns how far a bin lies towards the -90 dB floor, so silence is 1 and full scale is 0, which suits a screen coordinate measured from the top. The band value wants the opposite, so the inner loop computes 1 minus the result before squaring. I want the helper to return the level itself, and since its meaning changes, its name should change too, so that nobody reads the old sense into it. The method has no access modifier and is therefore private to the class, which means the rename stays inside it. What I know of the rest of the program only uses the plugin as a type, in typeof and as a type argument to AddAction, and that is unaffected.

For the loop I keep the start bin as the single variable and derive the index by integer division, which is exact because the start bin is always a multiple of binsPerPoint. Counting over values.Length instead would also give eleven passes today, but it would make the array length decide how far into the spectrum we read. Keeping result.Length / 2 as the bound leaves that decision where it is. I also keep Math.Pow and the order of summation, so the arithmetic follows the same steps.

Two inputs show the equivalence. A bin of magnitude 0.001 is -30 dB; at present GetYPosLog gives about 0.333 and the loop turns it into about 0.667, while the new helper returns about 0.667 directly, so a band made only of such bins is about 0.667 either way. For start bin 50, i has reached 3 and the write goes to values[2]; afterwards 50 / 25 gives the same index 2.

The edges need the same care. Magnitude 0 gives negative infinity, which Math.Max raises to -90, so the level is 0. Magnitudes above 1 still give levels above 1, because there is no upper clamp and I am not adding one. A NaN magnitude passes through the present comparison and through Math.Max alike. The comments that describe the inverted fraction and the two counters have to follow the code. A test should pin a silent block at 0 in all eleven bands, a block of magnitude 1 at 1, and a block with energy only in bins 50 to 74 raising values[2] alone.

@@ -218,8 +218,8 @@
 
         /// <summary>
         /// Runs on whichever thread calls SampleAggregator.Add, here the capture callback. Each
-        /// band is the root mean square of (1 - p) over its 25 bins, where p is GetYPosLog's
-        /// fraction. Bins all at -90 dB or below give 0, and bins all at 0 dB give 1.
+        /// band is the root mean square of GetBinLevel over its 25 bins. Bins all at -90 dB or
+        /// below give 0, and bins all at 0 dB give 1.
         /// </summary>
         private void FftCalculated(object sender, FftEventArgs e)
         {
@@ -227,37 +227,33 @@
             AudioPeakLeft.Value = e.Peak;
             AudioPeakRight.Value = e.Peak;
 
-            var fft = new List<double>();
             Complex[] result = e.Result;
-            // j walks the start bins 0, 25, ..., 250, which is 11 passes while j < 256, and i
-            // counts passes from 1, so values[i - 1] receives pass n as band n. The inner loop
-            // reads result[j] to result[j + 24], reaching index 274 of the 512-entry array.
-            for (int i = 0, j = 0; j < result.Length / 2; j+= binsPerPoint)
-            {
-                i++;
+            // firstBin walks the start bins 0, 25, ..., 250, which is 11 passes while it is below
+            // 256, so firstBin / binsPerPoint is the band index 0 to 10. The inner loop reads 25
+            // bins from firstBin on, reaching index 274 of the 512-entry array.
+            for (int firstBin = 0; firstBin < result.Length / 2; firstBin += binsPerPoint)
+            {
                 double sum = 0;
                 for (int k = 0; k < binsPerPoint; k++)
                 {
-                    sum += Math.Pow(1 - GetYPosLog(result[j + k]), 2);
-                }
-
-                values[i - 1].Value = Math.Sqrt(sum / binsPerPoint);
-            }
-        }
-
-        /// <summary>
-        /// Converts a bin magnitude to a fraction of the -90 dB floor: 10 * log10 of the magnitude,
-        /// clamped at -90, divided by -90. Magnitude 0.001 gives -30 dB and returns 0.333.
-        /// Magnitude 0 gives negative infinity, clamped to -90, and returns 1. Magnitudes above 1
-        /// return a negative value.
-        /// </summary>
-        double GetYPosLog(Complex c)
-        {
-            double intensityDB = 10 * Math.Log10(Math.Sqrt(c.X * c.X + c.Y * c.Y));
-            double minDB = -90;
-            if (intensityDB < minDB) intensityDB = minDB;
-            double percent = intensityDB / minDB;
-            return percent;
+                    sum += Math.Pow(GetBinLevel(result[firstBin + k]), 2);
+                }
+
+                values[firstBin / binsPerPoint].Value = Math.Sqrt(sum / binsPerPoint);
+            }
+        }
+
+        /// <summary>
+        /// Converts a bin magnitude to a level above the -90 dB floor: 10 * log10 of the magnitude,
+        /// clamped at -90, scaled so that -90 dB is 0 and 0 dB is 1. Magnitude 0.001 gives -30 dB
+        /// and returns 0.667. Magnitude 0 gives negative infinity, clamped to -90, and returns 0.
+        /// Magnitudes above 1 return a value above 1.
+        /// </summary>
+        private double GetBinLevel(Complex c)
+        {
+            const double minDB = -90;
+            double intensityDB = Math.Max(10 * Math.Log10(Math.Sqrt(c.X * c.X + c.Y * c.Y)), minDB);
+            return 1 - intensityDB / minDB;
         }
 
         /// <summary>
